Loading property values fails with an ArgumentException when the same domain element turns up under two table aliases of one tree query and both aliases ask for the same property. A query relating elements of one type to each other can reach this, and then gets no property values at all. Such a query should load normally, while genuinely conflicting values must still fail.

The loader runs its queries per table alias, but it files every value under the element id alone, in resultDomainElementProperties, and then under the property name in elementResult. Nothing in that storage separates one alias from another. When an element is returned for two aliases, and both groups request the same property name, the second group reaches elementResult.Add with a key the first group has already stored, and Add throws ArgumentException. The existing comment says each pair is expected once per query, which is reasonable for one SQL query but does not hold across the groups that share the result.

Take element 7 appearing under the aliases parent and child, both asking for Priority from ValueAsLong, where the stored value is 3. Today the parent group stores Priority = 3 and the child group then throws on the same key. TreeQuerySqlService assigns the return value of this load straight to its query result, so the exception costs that query all its property values. With the new lines the child group finds that the parent alias already loaded exactly this value, leaves it alone, and element 7 ends up with Priority = 3 once.

The shortest cure would be to assign through the indexer, but that hides too much. The result is keyed by a bare number, so a domain element 7 and a domain dependency 7 would land in the same entry, and if both had a Priority the later one would silently replace the earlier. Comparing old and new values is no better, because a byte array from a second query is never equal to the first by Equals. I therefore remember where each value came from: element type, id, property name and value column form the key, and the alias that loaded it is the value.

That keeps the tolerance narrow. A repeat is skipped only if all four parts match and another alias loaded it. If the type or the column differs, the key is unknown, Add is reached and throws as it does now. If one alias delivers the same pair twice, loadedByAlias equals the current alias and Add throws as well, so duplicate property rows in the data do not become invisible. The bookkeeping has to live outside the loop over the groups, since its whole point is to carry knowledge from one alias to the next. The second query still runs; its repeated values are merely not stored again, which I accept because the child alias may well contain other elements.

A test should load two aliases that share one element and the same property, and check that the value is present once and that an element found only under the second alias gets its own value too. Two further cases should pin the remaining failures: a domain element and a domain dependency with equal ids and the same property name, and one alias whose rows repeat an element and name. Both should still raise ArgumentException.

@@ -85,6 +85,11 @@
                 treeQueryDomainElementProperties.Add(property);
             }
 
+            // Remembers which table alias loaded a value, by element type, element id, property name
+            // and value column. The result is shared by all aliases, so an element that appears
+            // under several of them delivers the same stored value more than once.
+            var aliasesByLoadedValue = new Dictionary<(DomainElementType, long, string, string), string>();
+
             //Do one query per domain table alias (domain element, domain dependency)
             foreach (var domainTableAliasToTreeQueryDomainElementProperties in domainElementPropertiesByDomainTableAliasMap)
             {
@@ -132,12 +137,21 @@
                         }
 
                         // Only names requested for this group are stored, taking the value from
-                        // the column mapped to the property, such as ValueAsLong. Each element and
-                        // name is expected once per query; a repeated pair would make Add throw.
+                        // the column mapped to the property, such as ValueAsLong.
                         if (columnNamesByPropertyName.TryGetValue(propertyName, out var value))
                         {
-                            //extract the result for the column we need
-                            elementResult.Add(propertyName, row[value]);
+                            var tableAlias = domainTableAliasToTreeQueryDomainElementProperties.Key;
+                            var loadedValueKey = (domainElementType, elementId, propertyName, value);
+
+                            // A value already loaded through another alias is the same stored value
+                            // and is skipped. A pair repeated within one alias, or coming from
+                            // another element type or value column, still makes Add throw.
+                            if (!aliasesByLoadedValue.TryGetValue(loadedValueKey, out var loadedByAlias) || loadedByAlias == tableAlias)
+                            {
+                                //extract the result for the column we need
+                                elementResult.Add(propertyName, row[value]);
+                                aliasesByLoadedValue[loadedValueKey] = tableAlias;
+                            }
                         }
                     }
                 }
